PeerSession keeps the state of each channel spread over five parallel arrays: outgoing reliable and unreliable numbers, the next expected reliable number, the last unreliable number, and the map of held commands. Every method that touches a channel indexes several of them separately, and the constructor has to build and seed each one. On top of that, every reliable receive recounts the held commands of all channels to refresh HeldCount. The per-channel state should live in one place and HeldCount should follow each change, with no change in what callers get.

The class tracks protocol state per channel through five separate fields: `_outReliable`, `_outUnreliable`, `_inNext` and `_inUnreliable` as `uint` arrays, plus `_held` as an array of `SortedDictionary<uint, byte[]>`. They are always the same length, all indexed by the same `channel` byte, and together they describe a single channel. Nothing ties them together except the convention that the constructor sizes them all from `channels`.

That convention costs lines in several places. The constructor allocates five arrays and then loops to seed `_inNext[i] = 1` and create each dictionary. `Receive` indexes `_inNext[channel]` three times and `_held[channel]` three times. `Channels` is answered by picking one of the arrays, `_inNext.Length`, which reads as if the count belonged to the receive side only. Adding another per-channel value would mean a sixth array and another line in the constructor, with no compiler help if one is forgotten.

`HeldCount` has a second awkwardness. After every accepted reliable command, `Receive` zeroes it and walks every channel's dictionary to sum their counts. The only things that change the total inside `Receive` are the one insertion and the removals in the drain loop, both of which the method performs itself. Recounting all channels is more work than needed and hides the simple fact that the count goes up by one for the stored command and down by one for each command released.

I want a small private class holding the five values of one channel, and a single `_channels` array of it. `InNext` starts at 1 through a field initializer and `Held` is created with the instance, so the constructor only has to fill the array with fresh instances. `Channels` becomes `_channels.Length`, which says exactly what it means.

In `Receive` and `ReceiveUnreliable` I take the channel's state into a local once and work on it. That turns the repeated double indexing into plain member access and makes both methods read as operations on one channel. `HeldCount` is incremented when the payload is stored and decremented for each payload the drain loop removes, and the loop over all dictionaries goes away.

The code itself suggests one alternative I am not taking: moving the numbering into a method on the channel class that picks the right counter from the command byte. The catch is what `Build` does today for commands that are neither reliable nor unreliable: the conditional yields 0 without indexing any array, so the channel index is never touched. A method on the channel object would require `_channels[channel]` to be read first, which would throw for a channel beyond the array even for a command that carries no sequence. The server builds its `VerifyConnect` on channel 0 with at least one channel, so that specific call would survive, but I do not want a difference in behaviour hiding inside a refactor. So `Build` keeps its conditional and only the two increments change to point at the channel object.

The other alternative would be to keep the arrays and merely cache `HeldCount`. That fixes the recount but leaves the scattered state, which is the larger part of the awkwardness, so I do both together since the `Receive` rewrite touches the same lines anyway.

Edge cases first for `Receive`. The early return for a sequence below `InNext` or already held happens before any counting, so `HeldCount` is untouched on that path, just as the old code left it untouched by returning before the recount. An out-of-range channel still throws `IndexOutOfRangeException`, now from `_channels[channel]` instead of from `_inNext[channel]`; the exception type is the same and `UdpPeer` checks `channel >= _session.Channels` before getting there anyway. Sequence wraparound behaves as before because `InNext` is still a `uint` incremented with `++`.

For `HeldCount` I need the incremental value to equal the old recount after every call. The old recount summed every dictionary after the drain. The new count starts at zero, as the auto-property does today, and each stored payload adds one and each removed payload subtracts one, and nothing else in the class touches the dictionaries. So the running value is always the sum of their counts, the same figure the loop produced.

Take two channels and reliable commands arriving on channel 1 as sequence 2 and then sequence 1. Under the current lines, sequence 2 passes the check because `_inNext[1]` is 1, is stored, the drain finds no entry for 1, and the recount gives `HeldCount` 1. Then sequence 1 is stored, the drain removes 1 and 2, `_inNext[1]` becomes 3, the payloads come back in the order 1, 2, and the recount gives 0. Under the new lines, sequence 2 is stored and `HeldCount` goes from 0 to 1, nothing drains; sequence 1 raises it to 2, the drain removes two entries and brings it back to 0, `InNext` ends at 3 and the same two payloads come back in the same order.

For unreliable commands, take channel 0 receiving sequence 5, then 3, then 6. Today `_inUnreliable[0]` starts at 0, so 5 is accepted and stored, 3 is rejected because 3 is not greater than 5, and 6 is accepted. With the new lines `InUnreliable` starts at 0 as a default field, and the same three calls give true, false, true.

Nothing outside the class changes. `Channels`, `AckWaitCount`, `HeldCount`, `Build`, `Receive` and `ReceiveUnreliable` keep their signatures and results, so `UdpPeer` and the game server stub compile as they are. The acknowledgement list and `Pending` are untouched; their matching on `Data[1]` and the sequence stays as it is, since it works on datagrams that `Build` already produced.

A test should pin down the points the refactor could plausibly break. A fresh session with three channels must report `Channels` as 3. Successive `Build` calls with `Protocol.Reliable` on one channel must yield sequences 1, 2, 3, independent of unreliable numbering on the same channel and of other channels, and a command of another kind must carry sequence 0. Out-of-order reliable arrival must release payloads in order with `HeldCount` following the exact values from the example, including across two channels held at once, and duplicates or old sequences must leave both the result empty and `HeldCount` unchanged.

@@ -16,21 +16,25 @@
             internal int SentCount;
         }
 
-        private readonly uint[] _outReliable, _outUnreliable, _inNext, _inUnreliable;
-        private readonly SortedDictionary<uint, byte[]>[] _held;
+        /// <summary>Sequence numbers and held commands of one channel.</summary>
+        private class Channel
+        {
+            internal uint OutReliable;
+            internal uint OutUnreliable;
+            internal uint InNext = 1;
+            internal uint InUnreliable;
+            internal readonly SortedDictionary<uint, byte[]> Held = new SortedDictionary<uint, byte[]>();
+        }
+
+        private readonly Channel[] _channels;
         private readonly List<Pending> _ackWait = new List<Pending>();
 
         internal PeerSession(int channels, bool crc)
         {
-            _outReliable = new uint[channels];
-            _outUnreliable = new uint[channels];
-            _inNext = new uint[channels];
-            _inUnreliable = new uint[channels];
-            _held = new SortedDictionary<uint, byte[]>[channels];
+            _channels = new Channel[channels];
             for (int i = 0; i < channels; i++)
             {
-                _inNext[i] = 1;
-                _held[i] = new SortedDictionary<uint, byte[]>();
+                _channels[i] = new Channel();
             }
 
             Crc = crc;
@@ -42,7 +46,7 @@
         /// <summary>Add and require a CRC on every datagram.</summary>
         internal bool Crc { get; }
 
-        internal int Channels => _inNext.Length;
+        internal int Channels => _channels.Length;
 
         internal int AckWaitCount => _ackWait.Count;
 
@@ -52,8 +56,8 @@
         /// <summary>Builds a datagram; reliable and unreliable ones get the next number of their channel.</summary>
         internal byte[] Build(byte command, byte channel, byte[] payload, bool encrypt)
         {
-            uint sequence = command == Protocol.Reliable ? ++_outReliable[channel]
-                : command == Protocol.Unreliable ? ++_outUnreliable[channel] : 0;
+            uint sequence = command == Protocol.Reliable ? ++_channels[channel].OutReliable
+                : command == Protocol.Unreliable ? ++_channels[channel].OutUnreliable : 0;
             if (encrypt)
             {
                 payload = Protocol.Encrypt(Key, payload);
@@ -127,23 +131,20 @@
         /// <summary>Takes a reliable command and returns the payloads that are now due, in order.</summary>
         internal List<byte[]> Receive(byte channel, uint sequence, byte[] payload)
         {
+            Channel state = _channels[channel];
             var due = new List<byte[]>();
-            if (sequence < _inNext[channel] || _held[channel].ContainsKey(sequence))
+            if (sequence < state.InNext || state.Held.ContainsKey(sequence))
             {
                 return due;
             }
 
-            _held[channel][sequence] = payload;
-            while (_held[channel].Remove(_inNext[channel], out byte[] next))
+            state.Held[sequence] = payload;
+            HeldCount++;
+            while (state.Held.Remove(state.InNext, out byte[] next))
             {
                 due.Add(next);
-                _inNext[channel]++;
-            }
-
-            HeldCount = 0;
-            foreach (var held in _held)
-            {
-                HeldCount += held.Count;
+                state.InNext++;
+                HeldCount--;
             }
 
             return due;
@@ -152,12 +153,13 @@
         /// <summary>True when an unreliable command is newer than the last one of its channel.</summary>
         internal bool ReceiveUnreliable(byte channel, uint sequence)
         {
-            if (sequence <= _inUnreliable[channel])
+            Channel state = _channels[channel];
+            if (sequence <= state.InUnreliable)
             {
                 return false;
             }
 
-            _inUnreliable[channel] = sequence;
+            state.InUnreliable = sequence;
             return true;
         }
     }
